Fetching a discussion by its id, or a comment tree, without giving a sort direction yields ascending order through the data access interface but descending order through the Mongo class. The order should not depend on how the reference is declared. An omitted direction should mean descending in both cases, while an explicit direction keeps working.

GetDiscussion and GetCommentTree on the interface both declare sortDir with a default of SortDirection.Ascending. MongoDataAccess, which implements them, declares SortDirection.Descending for the same two methods. C# fills in an omitted argument at the call site from the static type of the reference, so the default on the class never applies to a caller holding the interface. Nothing fails and nothing warns; the comments simply arrive in the opposite order.

Called through the interface, GetDiscussion(7) currently compiles to depth 1, page size 10, start id 0, 5 replies and Ascending. The same call on a MongoDataAccess variable compiles to the same numbers with Descending. With the interface default at Descending, both calls carry identical arguments. Likewise GetCommentTree(7, 3) passes depth 1, 5 replies and Ascending through the interface today, and will pass Descending. GetDiscussion(7, 1, 10, 0, 5, SortDirection.Ascending) still asks for ascending order.

I align the interface to the class rather than the reverse because the Mongo code also requests Descending explicitly when it loads replies itself, so that is probably the intended order. Dropping the default altogether would also remove the mismatch, but it would break every call that relies on it. GetReplies keeps its Ascending default: whether its implementation disagrees too still has to be checked, and I don't want to flip an order on a guess. Since that leaves two neighbouring methods with different defaults, the comment on GetCommentTree says so.

The visible effect is limited to interface callers that omit sortDir on these two methods: they get descending order, and whoever wants ascending must now ask for it. Parameter names, types and positions stay, so implementers and positional callers still compile. Default values are baked into the calling assembly, so dependents need a rebuild to pick this up. A test should compare the direction received when sortDir is omitted through an interface reference and through a class reference, for both methods, and confirm that an explicit Ascending passes through.

@@ -44,7 +44,13 @@
 
         Discussion CreateDiscussion(Discussion discussion);
 
-        Discussion GetDiscussion(int discussionId, int depth = 1, int pageSize = 10, int startCommentId = 0, int nbReplies = 5, SortDirection sortDir = SortDirection.Ascending);
+        /// <summary>
+        /// Leaving out sortDir asks for descending order, the same as on MongoDataAccess, so the
+        /// order does not depend on whether the reference is typed as the interface or the class.
+        /// Callers that want ascending order have to pass it.
+        /// </summary>
+        Discussion GetDiscussion(int discussionId, int depth = 1, int pageSize = 10, int startCommentId = 0,
+                                 int nbReplies = 5, SortDirection sortDir = SortDirection.Descending);
 
         Comment GetComment(int discussionId, int commentId);
 
@@ -58,7 +64,13 @@
         /// </summary>
         List<Comment> GetReplies(int discussionId, int commentId, int lastCommentId, int depth = 1, int nbReplies = 5, SortDirection sortDir = SortDirection.Ascending);
 
-        List<Comment> GetCommentTree(int discussionId, int commentId, int depth = 1, int nbReplies = 5, SortDirection sortDir = SortDirection.Ascending);
+        /// <summary>
+        /// Leaving out sortDir asks for descending order, the same as on MongoDataAccess. This
+        /// differs from GetReplies on this interface, which defaults to ascending order, so pass
+        /// sortDir explicitly when combining the results of both.
+        /// </summary>
+        List<Comment> GetCommentTree(int discussionId, int commentId, int depth = 1, int nbReplies = 5,
+                                     SortDirection sortDir = SortDirection.Descending);
 
         Comment AddComment(int discussionId, Comment comment);
 
